In the Optimize Reinforcement component, the element identifiers and the group identifiers are read by two separate copies of the same steps: collect the items, convert them to strings, stop with an error if the conversion complains. The copies differ only in input index and variable names, so a correction to one can easily miss the other. Both inputs should go through a single shared way of reading identifiers, and the message variable should not stay in scope across the whole input section. Behaviour must stay exactly as it is, including error texts, the order of checks and the treatment of empty lists.

The input section of SolveInstance_ reads two lists of identifiers, elements from input 1 and groups from input 2. Each read declares a string list and an IGH_Goo list, calls DA.GetDataList, passes the items to GHUtils.readStrings, compares err_msg with the empty string, and on a mismatch raises a runtime error and returns. Apart from the index and the variable names, the two sequences are identical. The comment on the second one even says that group identifiers are converted the same way.

The cost of this is maintenance. If the handling of unreadable items ever has to change, say by naming the affected input in the message, it has to change twice, and nothing in the code enforces that. The repetition also hides the one real difference between the inputs: an empty element list is replaced by a default identifier, while an empty group list is passed on as it is. That difference deserves to stand out, and at present it sits between two blocks of plumbing.

A smaller awkwardness comes with it. The variable err_msg is declared near the top of the input section, ahead of the target utilization, because both reads share it. The same variable then probably receives the solver's message further down. One name therefore carries a conversion error in one place and solver information in another, and a reader has to follow it through the whole method to see that the two never mix.

I want one private method that takes the data access object and an input index, hands the identifiers back through an out parameter, and returns whether the read succeeded. It raises the error itself, because AddRuntimeMessage is already used directly in this class and both call sites report in exactly the same way. What remains at each call site is a declaration and a condition that returns when the read fails.

One alternative is to return the message and let each caller raise it. That would keep the comparison and the AddRuntimeMessage call in two places, which is most of what I want to be rid of. Another is to put the default element identifier into the shared method through an extra argument. I decide against that, because the fallback belongs to the element input only, and a parameter that one of two callers has to switch off would blur the distinction. The fallback stays in SolveInstance_, right after the element read.

With the reads moved out, err_msg has no further use in the input section. I declare it beside displacements, energy and mass, just before the try block, so it sits with the other results of the calculation. The compiler helps here: if anything between the old and the new position still used the variable, the build would fail. The shared method has its own local err_msg, so a conversion message cannot carry over from one read to the next or into the calculation.

Take input 2 with the two items "slab" and "wall", and assume readStrings accepts both. Under the present lines in_grp holds two items, err_msg is empty, and grp_idents holds the two strings. Under the new lines items holds the same two, the method returns true, and grp_idents holds the same two strings. Now take input 1 with an item that readStrings rejects. Today its message is raised at the Error level and SolveInstance_ returns before the group input is read. Afterwards the same message is raised at the same level, the method returns false, and SolveInstance_ returns at the same point.

Empty inputs need a closer look because both are optional. With nothing connected, GetDataList leaves the fresh list empty. Its return value is ignored today, and I keep ignoring it; treating false as a failure would turn a legitimately unconnected input into an aborted run. The shared method therefore judges success by the message alone. An empty group list still reaches the caller empty, and the element list still meets its fallback afterwards.

The initial new List<string>() for each result can go as well. The variables are passed to readStrings as out arguments, so whatever they held beforehand is discarded. In the new method the out parameter is assigned by that same call before either return, which satisfies definite assignment without a dummy value. I keep the explicit out declarations in front of the calls, since that is how the rest of the method is written.

No input, output, default or text changes, so saved definitions should not notice anything. A test should pin down four cases: valid identifiers at both inputs, both inputs unconnected, an unreadable element item and an unreadable group item. The last two should each give a single error carrying the conversion message. With both inputs unreadable, only the element error should appear, which fixes the order of the checks.

@@ -174,25 +174,13 @@
         return;
       }
 
-      string err_msg;
-
       GH_Number gh_targ_util = new GH_Number(default_target_util);
       // Target utilization is input 3; 1.0 stands for full utilization.
       DA.GetData<GH_Number>(3, ref gh_targ_util);
 
-      List<string> grp_elem_idents = new List<string>();
-      List<IGH_Goo> in_grp_elem = new List<IGH_Goo>();
-
-      DA.GetDataList<IGH_Goo>(1, in_grp_elem);
-      // Unreadable identifier items produce a non-empty err_msg, which stops the run with an
-      // error.
-      GHUtils.readStrings(in_grp_elem, out grp_elem_idents, out err_msg);
-
-      if (err_msg != "")
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err_msg);
-        return;
-      }
+      List<string> grp_elem_idents;
+      if (!readIdentifiers(DA, 1, out grp_elem_idents))
+        return;
 
       // An empty identifier list becomes one empty identifier, which the input description ties to
       // including the whole structure.
@@ -201,19 +189,11 @@
         grp_elem_idents.Add(default_elemId);
       }
 
-      List<string> grp_idents = new List<string>();
-      List<IGH_Goo> in_grp = new List<IGH_Goo>();
-
       // Group identifiers are converted the same way. An empty list is passed on unchanged, unlike
       // the element identifiers.
-      DA.GetDataList<IGH_Goo>(2, in_grp);
-      GHUtils.readStrings(in_grp, out grp_idents, out err_msg);
-
-      if (err_msg != "")
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err_msg);
-        return;
-      }
+      List<string> grp_idents;
+      if (!readIdentifiers(DA, 2, out grp_idents))
+        return;
 
       // Indices 4 and 5 address the evaluation unit's gammaMc and gammaMs inputs. Each falls back
       // to 1.5 and 1.15 respectively when unset.
@@ -229,6 +209,7 @@
 
       List<double> displacements, energy;
       double mass;
+      string err_msg;
 
       try
       {
@@ -267,6 +248,30 @@
       #endregion
     }
 
+    /// <summary>
+    /// Reads the list of identifiers at the input with the given index. An unconnected input
+    /// results in an empty list.
+    /// </summary>
+    /// <returns>False if an item could not be read. The error has then already been reported.</returns>
+    private bool readIdentifiers(IGH_DataAccess DA, int input_ind, out List<string> idents)
+    {
+      List<IGH_Goo> items = new List<IGH_Goo>();
+      DA.GetDataList<IGH_Goo>(input_ind, items);
+
+      // Unreadable identifier items produce a non-empty err_msg, which stops the run with an
+      // error.
+      string err_msg;
+      GHUtils.readStrings(items, out idents, out err_msg);
+
+      if (err_msg != "")
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err_msg);
+        return false;
+      }
+
+      return true;
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{E97E6CEA-6460-4EED-9E9F-7CA8E4578658}"); }
